Once a citation is attached to an aggregate-information record, the panel offers no direct way to take it off again. The title box is read-only, and the browse dialog is the only way to change what lies behind it. A wrong confirmation there cannot be taken back either.

Let users remove the citation and step back through citation changes made since the record was loaded, by mouse from the title box and by keyboard (F2 edit, Delete remove, Ctrl+Z undo). Copy and select all must stay on the box's right-click menu. Every removal or undo must count as a change to the record.

The title box is a display, not an input. Its Tag holds the whole citation object, its Text shows only the title, and ReadOnly is true. The one place where a user can alter that pair is the handler that shows the citation dialog. When the dialog returns OK and the change count is above zero, the handler takes the panel's result, writes Tag and Text, and calls the stored change handler. Nothing else in that path lets the user go from having a citation to having none.

That is the gap. A user who attached the wrong citation has to open the dialog and empty it field by field. The box also keeps no memory: the old Tag is overwritten as soon as the dialog is confirmed, so an edit confirmed by mistake is gone unless the user remembers what was there.

The state I need for removal already exists. Cleanup sets Tag to null and Text to an empty string, and the comment there says that GetMetadata falls back to an empty citation in that case. Removing a citation can therefore mean exactly that state, and no new representation of "no citation" has to reach the record. A removed citation is saved the same way as one that was never entered.

Removing everything with one key is destructive, so it needs a safety net. I could ask for confirmation, but a message box interrupts every correct removal and does nothing for a bad dialog edit. Undo covers both. I keep a stack of the citations that were replaced. Each replacement pushes the current Tag before showing the new one, and undo pops the top entry and shows it. An entry may be null, which simply means that the box had no citation at that point.

For the user interface, a new button beside the browse button is the obvious alternative. I decide against it because the controls take their layout from resources through ApplyResources, so another button would need positions there for every language. A shortcut menu on the title box takes no space and sits on the thing it acts on. Its texts are set in code first, and ApplyResources runs afterwards under each item's name, so a translation can replace them later while the English text works without one.

Assigning a ContextMenuStrip hides the menu that Windows supplies for a text box. On a read-only box the useful entries there are copy and select all, so I carry both over. Copy is enabled only when some text is selected, and select all only when there is text. Select all focuses the box first, because a text box hides its selection by default while it lacks focus.

The keys go through KeyDown and not through ShortcutKeys on the menu items. A menu item ignores its shortcut while it is disabled, and I refresh the enabled states only when the menu opens, so a shortcut could act on a stale state. After a removal, for instance, undo might still be disabled from the last time the menu was open. With KeyDown, each action checks the real state itself, and the menu shows the key only as display text. F2 opens the dialog, Delete removes, Ctrl+Z undoes, and every other key leaves the handler untouched, including Ctrl+C. Since the box is read-only, Delete and Ctrl+Z have no editing work there to lose.

Take a record whose citation is titled "Coastal Survey". Under the present lines, pressing Delete in the box does nothing: Tag still holds the object and Text still reads "Coastal Survey". Under the new lines, Tag becomes null, Text becomes empty, the stack holds one entry and the change handler is called once. Ctrl+Z then puts the same object back in Tag, shows "Coastal Survey" again, leaves the stack empty and calls the handler a second time. Another Ctrl+Z finds nothing to pop and reports nothing.

A second case starts with an empty box whose Tag is null. The user confirms a dialog edit that gives a citation titled "Harbour Charts". Today that citation replaces the null for good, short of another trip through the dialog. With the history, null is pushed first, so one undo returns to an empty box with no citation behind it. Delete on that empty box does nothing and raises no notification, because there is no citation to take away.

Whether removal is offered depends on Tag, not on the visible title. A citation can have an empty title and still carry other details, and that is precisely when the box looks blank although something is stored. The price is that a loaded but entirely blank citation can also be removed, which reports a change of little substance. I prefer that to hiding the action from an untitled citation.

The history belongs to one record. Cleanup therefore empties the stack along with the box, and since SetMetadata clears the controls before filling them, loading another record starts with no undo steps. Without that, Ctrl+Z could place a citation from the previous record into the current one. Clearing happens without notification from the citation side, as it does now.

Removal and undo must reach the owner of the data, because the box itself is not wired to the change event. I move the null check and the call into one small method used by all three paths, with the panel as sender and empty arguments as before. An undo back to the loaded citation still counts as a change, since a plain EventHandler has no way to say that a change has been withdrawn. The comment on the stored handler names the browse handler as its user, so it needs to name the shared method instead.

Undoing a dialog edit relies on the dialog's panel returning a citation object of its own and not altering the earlier one in place. It probably does, as this panel's own GetMetadata builds a new record, but that has to be checked. Undoing a removal has no such dependency. The menu also needs an owner that releases it, so I create the components container, which is null today, and hand it to the menu. Dispose probably already takes care of that container, which is worth confirming too.

The panel is built with no arguments by the data-identification and service-identification aggregate panels, and that construction stays as it is, so both gain the behaviour together. A test should pin down that removal leaves GetMetadata with an empty citation, that undo restores the identical object, that several changes come back in reverse order, that each effective action notifies once while an idle one stays silent, and that loading a second record leaves nothing to undo. A cancelled dialog should add no undo step.

@@ -1,11 +1,14 @@
 /*
  * Edits one aggregate-information record in a WinForms panel. The title box is read-only: the
- * citation object behind it is kept in its Tag and edited in a modal dialog. SetMetadata clears
+ * citation object behind it is kept in its Tag and edited in a modal dialog. The shortcut menu
+ * of the title box, and the keys it names, also remove the citation or undo citation changes
+ * made since the record was loaded; both are passed on as changes. SetMetadata clears
  * the controls and then fills them from a record. GetMetadata builds a new record from the
  * controls. Change notification reaches the identifier sub-panel and both combo boxes. A citation
  * dialog result is only passed on when the dialog's panel reported edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MetadataEditor.Common.Utils;
 using Metadata.Standards.NAP.AL;
@@ -27,11 +30,17 @@
 		private int _changeCount;
 
 		/// <summary>
-		/// Kept so that OnBrowseClick can raise the same notification, because the read-only title
+		/// Kept so that NotifyChanged can raise the same notification, because the read-only title
 		/// box is not wired to it.
 		/// </summary>
 		private EventHandler _changeHandler;
 
+		/// <summary>
+		/// Citations replaced since the last Cleanup, latest on top. A null entry means that there
+		/// was no citation at that point.
+		/// </summary>
+		private readonly Stack<CI_Citation> _previousCitations = new Stack<CI_Citation>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.Button btnBrowse;
@@ -51,6 +60,18 @@
 		private System.Windows.Forms.ComboBox cmbType;
 
 		private System.Windows.Forms.Label lblType;
+
+		private System.Windows.Forms.ContextMenuStrip mnuTitle;
+
+		private System.Windows.Forms.ToolStripMenuItem mnuEditCitation;
+
+		private System.Windows.Forms.ToolStripMenuItem mnuUndoCitation;
+
+		private System.Windows.Forms.ToolStripMenuItem mnuRemoveCitation;
+
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyTitle;
+
+		private System.Windows.Forms.ToolStripMenuItem mnuSelectAllTitle;
 
 		public MD_AggregateInformationPanel()
 		{
@@ -67,8 +88,9 @@
 		public void Cleanup()
 		{
 			// With Tag null, GetMetadata falls back to an empty citation.
-			this.txtTitle.Tag = null;
-			this.txtTitle.Text = string.Empty;
+			this.ShowCitation(null);
+			// Undo must not bring a citation of the previous record into the next one.
+			this._previousCitations.Clear();
 			this._uidPanel.Cleanup();
 			this.cmbCode.SelectedIndex = 0;
 			this.cmbType.SelectedIndex = 0;
@@ -153,13 +175,84 @@
 			this._changeCount = 0;
 			if (this._citationDialog.ShowDialog() == DialogResult.OK && this._changeCount > 0)
 			{
-				cI_Citation = this._citationPanel.GetMetadata();
-				this.txtTitle.Tag = cI_Citation;
-				this.txtTitle.Text = cI_Citation.Title;
-				if (this._changeHandler != null)
-				{
-					this._changeHandler(this, EventArgs.Empty);
-				}
+				this.ReplaceCitation(this._citationPanel.GetMetadata());
+			}
+		}
+
+		private void OnRemoveCitationClick(object sender, EventArgs e)
+		{
+			// Without a citation there is nothing to remove and no change to report.
+			if (this.txtTitle.Tag is CI_Citation)
+			{
+				this.ReplaceCitation(null);
+			}
+		}
+
+		private void OnUndoCitationClick(object sender, EventArgs e)
+		{
+			if (this._previousCitations.Count > 0)
+			{
+				this.ShowCitation(this._previousCitations.Pop());
+				this.NotifyChanged();
+			}
+		}
+
+		private void OnCopyTitleClick(object sender, EventArgs e)
+		{
+			this.txtTitle.Copy();
+		}
+
+		private void OnSelectAllTitleClick(object sender, EventArgs e)
+		{
+			this.txtTitle.Focus();
+			this.txtTitle.SelectAll();
+		}
+
+		private void OnTitleMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.mnuUndoCitation.Enabled = this._previousCitations.Count > 0;
+			this.mnuRemoveCitation.Enabled = this.txtTitle.Tag is CI_Citation;
+			this.mnuCopyTitle.Enabled = this.txtTitle.SelectionLength > 0;
+			this.mnuSelectAllTitle.Enabled = this.txtTitle.TextLength > 0;
+		}
+
+		private void OnTitleKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					this.OnBrowseClick(sender, e);
+					break;
+				case Keys.Delete:
+					this.OnRemoveCitationClick(sender, e);
+					break;
+				case Keys.Control | Keys.Z:
+					this.OnUndoCitationClick(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		private void ReplaceCitation(CI_Citation citation)
+		{
+			this._previousCitations.Push(this.txtTitle.Tag as CI_Citation);
+			this.ShowCitation(citation);
+			this.NotifyChanged();
+		}
+
+		private void ShowCitation(CI_Citation citation)
+		{
+			this.txtTitle.Tag = citation;
+			this.txtTitle.Text = (citation != null) ? citation.Title : string.Empty;
+		}
+
+		private void NotifyChanged()
+		{
+			if (this._changeHandler != null)
+			{
+				this._changeHandler(this, EventArgs.Empty);
 			}
 		}
 
@@ -180,6 +273,7 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(MD_AggregateInformationPanel));
+			this.components = new System.ComponentModel.Container();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.txtTitle = new System.Windows.Forms.TextBox();
 			this.lblTitle = new System.Windows.Forms.Label();
@@ -189,6 +283,13 @@
 			this.cmbCode = new System.Windows.Forms.ComboBox();
 			this.cmbType = new System.Windows.Forms.ComboBox();
 			this.lblType = new System.Windows.Forms.Label();
+			this.mnuTitle = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuEditCitation = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuUndoCitation = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuRemoveCitation = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyTitle = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSelectAllTitle = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuTitle.SuspendLayout();
 			this.groupIdentifier.SuspendLayout();
 			base.SuspendLayout();
 			componentResourceManager.ApplyResources(this.btnBrowse, "btnBrowse");
@@ -198,6 +299,8 @@
 			componentResourceManager.ApplyResources(this.txtTitle, "txtTitle");
 			this.txtTitle.Name = "txtTitle";
 			this.txtTitle.ReadOnly = true;
+			this.txtTitle.ContextMenuStrip = this.mnuTitle;
+			this.txtTitle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTitleKeyDown);
 			componentResourceManager.ApplyResources(this.lblTitle, "lblTitle");
 			this.lblTitle.Name = "lblTitle";
 			this._uidPanel.AllowAuthority = true;
@@ -225,6 +328,42 @@
 			this.cmbType.Sorted = true;
 			componentResourceManager.ApplyResources(this.lblType, "lblType");
 			this.lblType.Name = "lblType";
+			// The menu texts are defaults: resources stored under the item names override them.
+			this.mnuTitle.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+			{
+				this.mnuEditCitation,
+				this.mnuUndoCitation,
+				this.mnuRemoveCitation,
+				new System.Windows.Forms.ToolStripSeparator(),
+				this.mnuCopyTitle,
+				this.mnuSelectAllTitle
+			});
+			this.mnuTitle.Name = "mnuTitle";
+			this.mnuTitle.Opening += new System.ComponentModel.CancelEventHandler(this.OnTitleMenuOpening);
+			this.mnuEditCitation.Name = "mnuEditCitation";
+			this.mnuEditCitation.ShortcutKeyDisplayString = "F2";
+			this.mnuEditCitation.Text = "&Edit citation...";
+			componentResourceManager.ApplyResources(this.mnuEditCitation, "mnuEditCitation");
+			this.mnuEditCitation.Click += new System.EventHandler(this.OnBrowseClick);
+			this.mnuUndoCitation.Name = "mnuUndoCitation";
+			this.mnuUndoCitation.ShortcutKeyDisplayString = "Ctrl+Z";
+			this.mnuUndoCitation.Text = "&Undo citation change";
+			componentResourceManager.ApplyResources(this.mnuUndoCitation, "mnuUndoCitation");
+			this.mnuUndoCitation.Click += new System.EventHandler(this.OnUndoCitationClick);
+			this.mnuRemoveCitation.Name = "mnuRemoveCitation";
+			this.mnuRemoveCitation.ShortcutKeyDisplayString = "Del";
+			this.mnuRemoveCitation.Text = "&Remove citation";
+			componentResourceManager.ApplyResources(this.mnuRemoveCitation, "mnuRemoveCitation");
+			this.mnuRemoveCitation.Click += new System.EventHandler(this.OnRemoveCitationClick);
+			this.mnuCopyTitle.Name = "mnuCopyTitle";
+			this.mnuCopyTitle.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopyTitle.Text = "&Copy";
+			componentResourceManager.ApplyResources(this.mnuCopyTitle, "mnuCopyTitle");
+			this.mnuCopyTitle.Click += new System.EventHandler(this.OnCopyTitleClick);
+			this.mnuSelectAllTitle.Name = "mnuSelectAllTitle";
+			this.mnuSelectAllTitle.Text = "Select &all";
+			componentResourceManager.ApplyResources(this.mnuSelectAllTitle, "mnuSelectAllTitle");
+			this.mnuSelectAllTitle.Click += new System.EventHandler(this.OnSelectAllTitleClick);
 			componentResourceManager.ApplyResources(this, "$this");
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.cmbType);
@@ -236,6 +375,7 @@
 			this.Controls.Add(this.txtTitle);
 			this.Controls.Add(this.lblTitle);
 			this.Name = "MD_AggregateInformationPanel";
+			this.mnuTitle.ResumeLayout(false);
 			this.groupIdentifier.ResumeLayout(false);
 			base.ResumeLayout(false);
 			base.PerformLayout();
